Every execution state message from the controller costs far more work and memory than its one useful value deserves. The receive loop makes several copies of the text on the way in, and the whole document is then built in memory just to find a single span. This runs for as long as the subscription is open, so the garbage adds up in a long-lived client. Handling a message should allocate much less, whether it arrives in one read or several, and a character split between reads should survive. The states reported, and the silence on malformed messages, must stay as they are.

The receive loop and ProcessMessage are the only parts of this service that run repeatedly; everything else happens once per start or stop. What a message finally yields is one word, running or stopped, so the cost to judge is everything allocated between the socket and that word. RwsClient hooks ExecutionStateChanged before it starts the service, and it should see exactly the same states afterwards.

Today each text read is decoded into its own string, appended to messageBuffer, and copied out again by ToString when EndOfMessage arrives. A 600-byte ASCII message in a single read therefore produces two 600-character strings plus the copy inside the builder. The array-segment form of ReceiveAsync also hands back a WebSocketReceiveResult object for each read. After that, XDocument.Parse creates an object for every element, attribute and text node, and the query walks them until it meets a span whose class is ctrlexecstate.

On the receiving side I keep bytes rather than text. Each read lands in the buffer behind what is already held, received counts the bytes, and the text is decoded once at the end of the message. The 600-byte message then costs one string. The Memory overload of ReceiveAsync returns a struct result, which saves the per-read result object too. Keeping the StringBuilder and special-casing messages that fit one read is possible, but it leaves two paths to maintain and helps longer messages not at all.

Longer messages need room. If a 20000-byte message fills every read, the present loop decodes pieces of 8192, 8192 and 3616 bytes and then joins them. With the new loop the buffer is full after the first read and doubles to 16384, is full again and doubles to 32768, and the last 3616 bytes fit. Growth has to happen as soon as the buffer is full and the message is unfinished, because otherwise the next receive would be given an empty range. The larger buffer stays for the rest of the loop, so a later message of that size does not grow it again. Binary reads never advance received, so they are still ignored.

Decoding once also closes a small gap. If the two bytes of an é fall on either side of a read boundary, each piece is decoded alone today and the character becomes replacement characters. Decoding the complete message gives é. The state words themselves are plain ASCII, so this rarely matters to the outcome, but it comes free with the byte buffer.

For the parsing I use a forward-only XmlReader and build an XElement only for the matching span. XNode.ReadFrom does that, and its Value joins nested text just as it does now, so a span holding <b>running</b> still gives running. Calling ReadElementContentAsString would be shorter, but it throws on child elements. The reader settings ignore insignificant whitespace, allow a DOCTYPE and cap entity expansion at ten million characters, so the reader accepts the same documents as XDocument.Parse.

The tempting step is to stop at the match, and that would change behaviour. Take <html><span class="ctrlexecstate">running</span><p></html>. Today the parse fails on the unclosed p before any span is looked at, so no state comes out of it. A reader that stopped early would report running. I therefore read on to the end of the document before the state is worked out, and the same failure still surfaces first. Those remaining nodes are scanned but not turned into a tree, so most of the saving holds.

Tests should pin the results rather than the allocations: running and stopped in a single read, a message longer than 8192 bytes, one of exactly 8192, a short message following a long one, and a multi-byte character across a read boundary. On the parsing side they should cover a prefixed span, nested text, two matching spans where the first decides, and the malformed document above producing nothing.

@@ -16,6 +16,7 @@
 using System.Net.WebSockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ZENTANOR.Library.Drivers.ABB.RWS.Services;
@@ -43,6 +44,16 @@
     private string? _subscriptionGroupId;
 
     /// <summary>
+    /// Accepts the same documents as XDocument.Parse, including those with a DOCTYPE.
+    /// </summary>
+    private static readonly XmlReaderSettings _messageReaderSettings = new XmlReaderSettings
+    {
+        IgnoreWhitespace = true,
+        DtdProcessing = DtdProcessing.Parse,
+        MaxCharactersFromEntities = 10_000_000
+    };
+
+    /// <summary>
     /// Raised on the receive loop, only for Running or Stopped.
     /// </summary>
     public event EventHandler<ExecutionState>? ExecutionStateChanged;
@@ -165,15 +176,15 @@
 
     private async Task ReceiveLoopAsync(CancellationToken ct)
     {
-        // A message longer than 8192 bytes arrives over several reads, and messageBuffer collects
-        // them until EndOfMessage.
-        byte[]? buffer = new byte[8192];
-        StringBuilder messageBuffer = new StringBuilder();
+        // A message may arrive over several reads. Each read lands behind the bytes already held,
+        // and the text is decoded once, at EndOfMessage.
+        byte[] buffer = new byte[8192];
+        int received = 0;
         while (this._ws!.State == WebSocketState.Open && !ct.IsCancellationRequested)
         {
             try
             {
-                WebSocketReceiveResult result = await this._ws.ReceiveAsync(new ArraySegment<byte>(buffer), ct);
+                ValueWebSocketReceiveResult result = await this._ws.ReceiveAsync(buffer.AsMemory(received), ct);
                 // A close frame ends the loop without a reply; StopAsync later calls CloseAsync
                 // only if the state is still Open.
                 if (result.MessageType == WebSocketMessageType.Close)
@@ -183,15 +194,20 @@
 
                 if (result.MessageType == WebSocketMessageType.Text)
                 {
-                    _ = messageBuffer.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
+                    received += result.Count;
                     if (result.EndOfMessage)
                     {
-                        string xml = messageBuffer.ToString();
-                        _ = messageBuffer.Clear();
+                        string xml = Encoding.UTF8.GetString(buffer, 0, received);
+                        received = 0;
                         // Messages are handled inline, so event handlers run on this loop and
                         // delay the next receive.
                         ProcessMessage(xml);
                     }
+                    else if (received == buffer.Length)
+                    {
+                        // The next read needs free space; the larger buffer is kept for later messages.
+                        Array.Resize(ref buffer, buffer.Length * 2);
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -217,14 +233,18 @@
     {
         try
         {
-            XDocument doc = XDocument.Parse(xml);
-            foreach (XElement span in from e in doc.Descendants()
-                                      where e.Name.LocalName == "span"
-                                      select e)
-            {
-                if (span.Attribute((XName)"class")?.Value == "ctrlexecstate")
-                {
-                    string value = span.Value.Trim().ToLowerInvariant();
+            using XmlReader reader = XmlReader.Create(new StringReader(xml), _messageReaderSettings);
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "span"
+                    && reader.GetAttribute("class") == "ctrlexecstate")
+                {
+                    string value = ((XElement)XNode.ReadFrom(reader)).Value.Trim().ToLowerInvariant();
+                    // Read to the end first, so a document malformed after the span is still dropped.
+                    while (reader.Read())
+                    {
+                    }
+
                     ExecutionState state = value switch
                     {
                         "running" => ExecutionState.Running,
